Tidy up how ReportTemplateLookupButton manages its generated menu entries. Today one event handler checks for design mode, loads the item template, decides the data context and inserts the entry. The matching removal lives elsewhere with its own design-mode check, and rests on an assumption explained far from the insertion that makes it true. Anyone changing one half can easily miss the other. We want each step stated once, with insertion and removal readable together. The order of entries, data contexts, design-time behaviour and public members must all stay exactly as they are.

The control keeps a collection of items and turns each added one into an entry in the arrow button's context menu. That work sits entirely inside items_CollectionChanged, four levels deep: a combined null and design-mode test, a loop, a resource lookup with two casts, a branch on whether the item is a string, and the insertion. Nothing there is wrong, but the reader has to hold all of it at once to answer a simple question such as where a new entry lands.

The other half is in OnItemsSourceChanged. Before clearing items it asks DesignerProperties again whether it is in design mode, then removes the entry at index 0 once per item. Its comment says this works only because generated entries are always inserted at index 0. That fact is established in the other method, so the two methods share an unwritten contract: same guard, same menu, same end of the menu. If someone switched the insertion to append, the removal would silently take the wrong entries.

I want that contract in one spot. So I plan a pair of small private methods, AddMenuItems and RemoveMenuItems, placed next to each other, each with the guard and the index 0 visible. The handler then only decides whether there is anything new, and OnItemsSourceChanged only says how many entries have to go. The comment on ordering goes with the insertion and the comment on the assumption goes with the removal, where a maintainer changing either will see both.

Building an entry is a separate concern from placing it, so it becomes CreateMenuItem, which finds ReportItemTemplate, loads its content as a MenuItem and sets the data context. The choice of data context goes one step further out, into GetMenuItemData. It tests the item with a single as cast, where the present code checks with is and then casts again. The intermediate control variable disappears too, since it only carries the loaded content to the next line.

Two short private properties remove the remaining repetition. IsInDesignMode wraps the DesignerProperties call, and ArrowMenu stands for arrowButton.ContextMenu, which is currently spelled out in the constructor, the handler, the removal loop and arrowButton_Checked, sometimes with this and sometimes without. Both read the live value on every access, so there is no cached menu or flag that could go stale.

Take an example with a menu that starts with one fixed entry, and ItemsSource set to the strings a, b and c. Under the present lines each string is wrapped in a FlowDocumentReportTemplateDescriptor and inserted at index 0, so the menu reads c, b, a, then the fixed entry. Under the new lines each Add still raises the event with one new item, AddMenuItems inserts the result of CreateMenuItem at index 0, and the menu reads c, b, a and the fixed entry again.

Now let ItemsSource change to a single object d that is not a string. Today the loop runs three times, because items still holds three elements, and leaves only the fixed entry; then items is cleared and d goes in with d itself as its data context. With the new lines RemoveMenuItems receives 3, takes three entries off the top, and GetMenuItemData returns d untouched. The call has to stay ahead of items.Clear, otherwise the count would be 0 and the old entries would remain, so I say that in a comment at the call.

Design mode deserves care because the guard is what keeps the menu alone in a designer. At present the handler skips insertion and the loop skips removal, while items itself is still cleared and refilled. The new methods return early under the same condition, and the clearing and refilling stay outside them, so that split is preserved. A null item also behaves the same: it is not a string today, and the as cast yields null, so the data context ends up null either way.

Another option would be to remember the generated MenuItem objects in a list and remove exactly those. It would drop the positional assumption, but it would also change results. Items is public, and removing an element from it raises an event without new items, so the entry stays in the menu. Suppose c is removed after a, b, c were added: the next ItemsSource change takes two entries, c and b, and leaves a. A remembered list would take all three. That may be worth doing, but it is a behaviour change and does not belong in a tidy-up.

I also consider making the handler respond to every kind of collection change, so that removals and resets update the menu by themselves. The same objection applies, and it would have to be reconciled with the order in which OnItemsSourceChanged removes entries and then clears. I leave the handler reacting to new items only, just as it does now.

Failure behaviour should not drift either. The casts to DataTemplate and MenuItem remain as casts, so a missing resource or a template with a different root fails in the same way it does today, rather than with a new exception type. In both versions an entry is inserted only once it is completely built, so a failure while building leaves no half-prepared entry in the menu.

None of the new members is public, and Items and OnItemsSourceChanged keep their signatures, so callers and any subclass overriding the latter are unaffected. What still has to be checked is that the markup half of the class names no element IsInDesignMode or ArrowMenu, which is probably the case. A test should pin the order for three strings above a fixed entry, the wrapped data context for a string against the plain one for another object, and that replacing ItemsSource leaves the fixed entry in place.

@@ -25,30 +25,51 @@
 			items.CollectionChanged += new NotifyCollectionChangedEventHandler(items_CollectionChanged);
 			// The menu is opened from code in arrowButton_Checked, so its placement target is set
 			// here to make it appear next to the arrow button.
-			arrowButton.ContextMenu.PlacementTarget = arrowButton;
+			ArrowMenu.PlacementTarget = arrowButton;
 		}
 
 		private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if ((e.NewItems != null) && !DesignerProperties.GetIsInDesignMode(this))
-			{
-				foreach (object item in e.NewItems)
-				{
-					DataTemplate template = FindResource("ReportItemTemplate") as DataTemplate;
+			if (e.NewItems != null)
+				AddMenuItems(e.NewItems);
+		}
 
-					object control = template.LoadContent();
-					MenuItem menuItem = (control as MenuItem);
-					// Plain strings are wrapped in a FlowDocumentReportTemplateDescriptor, and any
-					// other object becomes the menu item's data context as it is. Because each
-					// item goes to index 0, items a, b, c appear as c, b, a above any entries
-					// already in the menu.
-					if (item is string)
-						menuItem.DataContext = new FlowDocumentReportTemplateDescriptor(item as string);
-					else
-						menuItem.DataContext = item;
-					this.arrowButton.ContextMenu.Items.Insert(0, menuItem);
-				}
-			}
+		// Because each item goes to index 0, items a, b, c appear as c, b, a above any entries
+		// already in the menu.
+		private void AddMenuItems(IList newItems)
+		{
+			if (IsInDesignMode)
+				return;
+			foreach (object item in newItems)
+				ArrowMenu.Items.Insert(0, CreateMenuItem(item));
+		}
+
+		// This assumes the generated entries are the first count menu items, which holds while
+		// AddMenuItems only inserts at index 0. Other menu entries are left in place.
+		private void RemoveMenuItems(int count)
+		{
+			if (IsInDesignMode)
+				return;
+			for (int i = 0; i < count; i++)
+				ArrowMenu.Items.RemoveAt(0);
+		}
+
+		private MenuItem CreateMenuItem(object item)
+		{
+			DataTemplate template = FindResource("ReportItemTemplate") as DataTemplate;
+			MenuItem menuItem = template.LoadContent() as MenuItem;
+			menuItem.DataContext = GetMenuItemData(item);
+			return menuItem;
+		}
+
+		// Plain strings are wrapped in a FlowDocumentReportTemplateDescriptor, and any other
+		// object becomes the menu item's data context as it is.
+		private static object GetMenuItemData(object item)
+		{
+			string text = item as string;
+			if (text != null)
+				return new FlowDocumentReportTemplateDescriptor(text);
+			return item;
 		}
 
 		public static DependencyProperty DefaultCommandProperty =
@@ -66,6 +87,11 @@
 		public ObservableCollection<object> Items
 		{
 			get { return items; }
+		}
+
+		private bool IsInDesignMode
+		{
+			get { return DesignerProperties.GetIsInDesignMode(this); }
 		}
 
 
@@ -86,11 +112,8 @@
 
 		protected virtual void OnItemsSourceChanged()
 		{
-			// This assumes the generated entries are the first items.Count menu items, which holds
-			// while they are only inserted at index 0. Other menu entries are left in place.
-			if (!DesignerProperties.GetIsInDesignMode(this))
-				for (int i = 0; i < items.Count; i++)
-					this.arrowButton.ContextMenu.Items.RemoveAt(0);
+			// The menu entries go first, while items.Count still tells how many there are.
+			RemoveMenuItems(items.Count);
 			items.Clear();
 			if (ItemsSource != null)
 				foreach (object item in ItemsSource)
@@ -115,9 +138,14 @@
 			ApplicationCommands.Open.Execute(e.Parameter, this);
 		}
 
+		private ContextMenu ArrowMenu
+		{
+			get { return arrowButton.ContextMenu; }
+		}
+
 		private void arrowButton_Checked(object sender, RoutedEventArgs e)
 		{
-			arrowButton.ContextMenu.IsOpen = true;
+			ArrowMenu.IsOpen = true;
 		}
 
 		private void ContextMenu_Closed(object sender, RoutedEventArgs e)
